The flowchart name check only recognises the bare element name. XAML also writes members of an activity as property elements, such as Flowchart.StartNode, and those come back as not belonging to a flowchart. Code inspecting workflow XML should be able to recognise such names, alone or together with the bare name, without parsing strings itself. The existing check must keep its current answers.

IsKnownFlowchartSimpleName hands the name to KnownFlowchartSimpleNames.Contains, so it is an exact match against whole names. That is right for an element called ProcessDiagram, but XAML has a second spelling for things that belong to an activity: the property element, owner and member joined by a dot. ProcessDiagram.StartNode belongs to a process diagram just as clearly, yet the present check returns false for it, and nothing beside it answers the other question. Anyone who meets such an element while moving through a workflow has to cut the string apart alone.

The tempting fix is to loosen IsKnownFlowchartSimpleName itself. I decide against that. TriggerWorkflowModel passes it the local name of a parent element as one operand of an or-condition, so a wider answer could silently change which workflows satisfy that condition. The method's name also promises a simple name, which a dotted one is not. I leave its body alone, say in its comment that property element names return false there, and put the new question in a separate method, IsKnownFlowchartPropertyElementName. Code that does not care which spelling it has gets IsKnownFlowchartElementName, which accepts either. Existing callers are unaffected until they choose one of these; whether that parent check should move over is a separate decision that still has to be checked against real workflows.

The new method finds the last dot, takes what stands before it as the owner, and asks the existing check about that owner. This way the list of known names stays in one place, and a name added to it later is covered in both spellings. For ProcessDiagram.StartNode the last dot is at index 14, the owner is ProcessDiagram, and the answer becomes true where the only available check gives false today. For plain ProcessDiagram there is no dot, so the property element method says false while the combined one says true, matching the existing check.

Using the last dot rather than the first matters for malformed input. Flowchart.A.B yields the owner Flowchart.A, which is not a known simple name, so it is rejected without a separate count of dots. Flowchart. with nothing after the dot has no member and needs its own condition, because its owner alone would pass. A leading dot gives an empty owner, which matches neither flowchart name. Null and empty return false before any indexing, in line with how the present check treats null. Matching stays case-sensitive because the owner goes through the same comparison.

A test should pin down both owners with a member, a foreign owner such as Sequence.Variables, a lower-case flowchart.StartNode, the trailing dot, the double dot and null. It should also assert that IsKnownFlowchartSimpleName still returns false for Flowchart.StartNode, since that is the promise made to existing callers. The header comment speaks of a single check for root names, so it needs to mention the property element names as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed XML names the generator searches for or writes, the parts it joins into embedded
- * template names, and a check for known flowchart root names.
+ * template names, and checks for known flowchart names: the root names themselves and the property
+ * element names that belong to them.
  */
 using System.Linq;
 
@@ -54,8 +55,39 @@
     public const string StandardFlowchartSimpleName = "Flowchart";
     public const string ProcessDiagramSimpleName = "ProcessDiagram";
 
+    private const char PropertyElementSeparator = '.';
+
     /// <summary>
-    /// Exact, case-sensitive match; null returns false.
+    /// Exact, case-sensitive match; null returns false. Property element names such as
+    /// "Flowchart.StartNode" return false here, see IsKnownFlowchartPropertyElementName.
     /// </summary>
     public static bool IsKnownFlowchartSimpleName(string name) => KnownFlowchartSimpleNames.Contains(name);
+
+    /// <summary>
+    /// True for a property element name, owner and member joined by one dot, whose owner is a known
+    /// flowchart, e.g. "Flowchart.StartNode". Case-sensitive; null, a plain name or a missing
+    /// member returns false.
+    /// </summary>
+    public static bool IsKnownFlowchartPropertyElementName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // With more than one dot the owner keeps a dot itself and so matches no simple name.
+        var separatorIndex = name.LastIndexOf(PropertyElementSeparator);
+        if (separatorIndex < 0 || separatorIndex == name.Length - 1)
+        {
+            return false;
+        }
+
+        return IsKnownFlowchartSimpleName(name.Substring(0, separatorIndex));
+    }
+
+    /// <summary>
+    /// True for a known flowchart's simple name or for one of its property element names.
+    /// </summary>
+    public static bool IsKnownFlowchartElementName(string name) =>
+        IsKnownFlowchartSimpleName(name) || IsKnownFlowchartPropertyElementName(name);
 }
